The trace maze only works when the scene has exactly the layout it was hard-wired for: 79 dots numbered from zero. With fewer ice-tagged dots, setup fails partway through, the maze can never be finished, and a later reset can fail too. Dots numbered from one can never be completed after the first reset. Even in the normal layout, the very first stroke can start on dot 1 and build a chain that can never finish. The maze should adapt to the dots it actually finds, start the chain at the lowest number every time, and finish once every consecutive dot is linked.

Today Awake calls FindGameObjectWithTag("ice") exactly 79 times. After each call it adds the result to pos and retags it krug, so the next call finds a different object. Update then treats count == 79 as the completion condition. Drop resets old to -1, which means only a dot whose name parses to 0 can open a chain. Everything about the maze's shape is fixed in those three places: the number 79 in Awake, 79 in Update, and the implied starting number 0 in Drop.

The first weakness shows when there are fewer than 79 ice-tagged objects. FindGameObjectWithTag returns null once none are left. The loop adds that null to pos and then immediately reads pos[a].tag, which throws, so Awake stops with a null entry at the end of pos. Update still runs, but count can never reach 79. Drop loops over all of pos and calls GetComponent on each entry, so it will probably fail on that null entry as well. A maze with 60 dots therefore breaks during setup, on every reset, and in its completion check.

The second weakness is where the chain starts. old is a plain int field that Drop sets to -1, but nothing sets it before the first Drop. Unless the scene serialises another value, it starts at 0. On the very first stroke, Proverka computes cur - 1 == old, which means dot 1 is accepted as the opening dot and dot 0 is not.

Take dots named 0 to 78. Today, a first stroke that starts on dot 1 is accepted, and the player can link 1 through 78 for a count of 78. Dot 0 is still enabled, and hitting it gives -1 != 78, which resets the chain. That first chain can never finish. With dots named 1 to 79 the opposite happens. The first stroke happens to work, because old starts at 0. After any miss or release, though, Drop sets old to -1 and demands a dot 0 that does not exist, so the maze can no longer be completed.

What I want is to derive the maze from the dots that Awake actually claims. Awake should keep claiming ice-tagged objects up to a limit and stop cleanly when none are left. It should order the claimed dots by their numeric names. From that ordering it should work out the lowest number, which I will call first, and the length of the consecutive run starting there, which I will call target. Drop resets old to first - 1, and Awake sets old the same way, so the very first stroke follows the same rule as every later one. Update finishes when count equals target.

I considered simply taking every ice-tagged object with FindGameObjectsWithTag. The tag is shared scene-wide, though, and the loop deliberately claims a fixed number of them. Other stages in the same scene probably rely on ice objects of their own. For that reason I keep a claim limit as a public field that defaults to 79, so an unchanged scene claims the same objects as before. Awake runs as soon as the component is added, so the default is what the level builder in the tests gets. That is fine, because it builds the same layout.

Sorting matters because the order from FindGameObjectWithTag is whatever Unity returns. To compute first and target I need the dots in number order. I parse the names through one small helper. It keeps the existing rule that a name which doesn't parse counts as 0, because int.TryParse leaves its out value at 0 on failure. Proverka uses the same helper, so the parse rule lives in one place and the comment about unparsable names stays true. Sorting pos does not affect Drop, which treats the list as an unordered set of colliders to re-enable.

For target I walk the sorted list from first and count numbers while they stay consecutive. I stop at the first gap, because a gap can never be bridged: Proverka only ever accepts cur == old + 1. Duplicate numbers need care. Two dots named 5 sort next to each other, and a naive walk would stop at the second copy and report a target that is too short. So a number equal to the one just counted is skipped rather than treated as a break. This matches play, where only one copy can be linked, and hitting the other copy later resets the chain just as it does now.

An empty maze is an edge case of its own. If Awake finds no ice objects at all, pos is empty, target is 0, and count also starts at 0. A bare count == target check would then start End on the first frame and award 500 points for nothing. I therefore guard the completion check with target > 0, so a maze without dots simply never finishes. first is 0 in that case, which makes old -1, the same as today.

The examples under the new lines work out as follows. With dots 0 to 78, first is 0, target is 79 and old starts at -1. A first stroke on dot 1 gives 0 != -1, so Proverka drops the chain, and only dot 0 can open it. That is the same rule every later attempt already follows. With dots 1 to 79, first is 1, target is 79, and both Awake and Drop set old to 0. Every attempt opens on dot 1, and linking through 79 reaches count 79 and starts End. With only 60 dots named 0 to 59, the claim loop stops at the null, pos holds 60 real dots, and target is 60.

Callers should notice nothing in the standard layout. The tests read count, eff and EndBonus after dragging across dots. They expect six linked dots to give (6, 6), a reset to give (0, 0), and the bonus to appear on completion. None of that depends on the dot total being hard-coded, and a 79-dot maze numbered from zero still completes at 79. End still calls Drop, which now restores old to first - 1 instead of a literal -1. These are equal when first is 0.

Several comments have to follow the new behaviour. The file header says a chain of 79 dots completes the maze, the Awake comment says at least 79 ice objects must exist, the Update comment says count reaches 79, and the Drop comment explains -1 through dot 0. Each of these becomes false, so each is rewritten. The Proverka comment about unparsable names and the old 4 / dot 5 example remains accurate and stays.

Tests should pin down four things. A maze built with fewer dots than the limit completes once all of them are linked. Dots numbered from 1 complete both before and after a reset. A first stroke that starts on dot 1 in a zero-based maze is refused. A maze with a gap in its numbering completes at the end of the consecutive run, without needing the dots beyond the gap.

@@ -2,8 +2,8 @@
  * Runs a connect-the-dots maze. While the mouse is held, a ray under the pointer picks krug-tagged
  * dots, and a dot is accepted only if its numeric name is one more than the last accepted one. An
  * accepted dot has its collider disabled and gets an effect. A wrong dot or a mouse release resets
- * the chain through Drop, and a chain of 79 dots awards 500 points and advances the stage after 3
- * seconds.
+ * the chain through Drop. Linking every consecutively numbered dot, starting from the lowest number,
+ * awards 500 points and advances the stage after 3 seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,16 +22,52 @@
     bool end;
     public GameObject EndBonus;
     public GameObject fire, cursor, dirki;
+    // How many ice-tagged dots Awake claims at most for this maze. If fewer exist, the maze uses the
+    // ones it finds.
+    public int dots = 79;
+    // The number the chain has to start from, and how many consecutive dots finish it.
+    int first, target;
     private void Awake()
     {
         // Each found ice object is retagged krug, so the next FindGameObjectWithTag call returns a
-        // different one. At least 79 ice-tagged objects must exist at Awake.
-        for (int a =0; a < 79; a++)
+        // different one. The search stops early when no ice-tagged object is left.
+        for (int a =0; a < dots; a++)
         {
-            pos.Add(GameObject.FindGameObjectWithTag("ice"));
-            pos[a].tag = "krug";
-
+            GameObject dot = GameObject.FindGameObjectWithTag("ice");
+            if (dot == null)
+            {
+                break;
+            }
+            pos.Add(dot);
+            dot.tag = "krug";
         }
+        // Ordering the dots by their numbers lets the start and the length of the chain be read off.
+        pos.Sort((x, y) => Number(x).CompareTo(Number(y)));
+        first = pos.Count > 0 ? Number(pos[0]) : 0;
+        // Proverka only accepts the next number, so the chain ends at the first gap. A dot that
+        // repeats the number just counted is skipped, since only one copy can be linked.
+        target = 0;
+        for (int a = 0; a < pos.Count; a++)
+        {
+            int n = Number(pos[a]);
+            if (target > 0 && n == first + target - 1)
+            {
+                continue;
+            }
+            if (n != first + target)
+            {
+                break;
+            }
+            target++;
+        }
+        old = first - 1;
+    }
+    // The numeric value of a dot's name. A name that doesn't parse counts as 0.
+    int Number(GameObject dot)
+    {
+        int n;
+        int.TryParse(dot.name, out n);
+        return n;
     }
     void Start()
     {
@@ -53,9 +89,10 @@
             {
             }
         }
-        // count reaches 79 only after an unbroken chain. end stops End from starting twice and
-        // keeps a mouse release from calling Drop afterwards.
-        if (count == 79 && !end)
+        // count reaches target only after an unbroken chain starting at first. end stops End from
+        // starting twice and keeps a mouse release from calling Drop afterwards. A maze without
+        // any dots never finishes.
+        if (target > 0 && count == target && !end)
         {
             StartCoroutine("End");
             end = true;
@@ -84,8 +121,8 @@
         {
             pos[b].GetComponent<CircleCollider2D>().enabled = true;
         }
-        // With old at -1, only a dot named 0 passes Proverka, since 0 - 1 == -1.
-        old = -1;
+        // With old at first - 1, only the dot numbered first passes Proverka.
+        old = first - 1;
         count = 0;
         cursor.SetActive(true);
     }
@@ -93,7 +130,7 @@
     {
         // A name that doesn't parse leaves cur at 0. For example, if old is 4, only the dot named
         // 5 is accepted.
-        int.TryParse(curr.name, out cur);
+        cur = Number(curr);
         if (cur - 1 == old)
         {
             curr.GetComponent<CircleCollider2D>().enabled = false;
